The animation tests mostly check one happy path per component. Several behaviours they rely on are never pinned down:
- For the alpha components, whether the 0.001 threshold is measured from the last shown alpha, and whether upward moves count.
- Whether texture scrolling wraps on the vertical axis, or over more than one frame.
- How the random starter behaves when re-enabled, or with a real interval range.
- How the rotator behaves when turning the other way, or when a new target arrives mid-turn.
- How ScaleToFit handles tall screens or non-square sprites.

The suite should cover these cases so a regression in any of them fails loudly.

Each test builds a component on an inactive object, wakes it, and drives it with MonoBehaviour.RunFrame. Each one checks a single situation. That leaves the interesting edges of every component unguarded. I want to widen each test, or add a sibling test, so that the behaviour each one describes is pinned from more than one side. No existing assertion is loosened.

Start with the alpha components. The test proves two things. A 0.0005 move away from 1 leaves the shown alpha at 1, and a 0.002 move to 0.998 shows. It does not say what the 0.001 is measured against. An implementation could compare against the last value set instead of the last value shown. Then a slow fade made of many tiny steps would never show at all, which is the failure a threshold like this has to avoid. I pin it with two steps.

Setting 0.9974 is 0.0006 below the shown 0.998, so all three shown alphas must stay at 0.998. Setting 0.9968 is 0.0012 below the shown value, though only 0.0006 below the value set just before. It must therefore show as 0.9968 on the sprite, the text mesh and the uGUI text alike. Under a compare-against-last-set implementation that second step would stay hidden and the assertion would fail. That is the point.

I also send it back to 1, a rise of 0.0032, so a rising move is covered as well as a falling one. The exact-equality array comparison the test already uses still works for these values. Each shown value is either the value set or the unchanged previous one.

The texture test starts the offset at 0.25 on x and 0 on y, with no y speed. Vertical scrolling is never exercised. I start y at 0.5 and give it 0.2 per second. Over the same 5 second frame that reaches 1.5, which must wrap to 0.5, while x still ends at 0.75 as before. A second frame of 1 second then checks that wrapping keeps working past the first frame. Incrementally, x goes 0.75 + 0.3 = 1.05, wrapping to 0.05, and y goes 0.5 + 0.2 = 0.7.

The comment notes that RunFrame advances Time.time. So the implementation may instead compute from the start offset plus elapsed time times speed. That gives 0.25 + 6 × 0.3 = 2.05, wrapping to 0.05, and 0.5 + 6 × 0.2 = 1.7, wrapping to 0.7. Both readings agree, so the test does not depend on which one the component uses.

For AnimationRandomStarter the existing test stops at disabling. Nothing shows that enabling it again resumes play, or that the time spent disabled is not replayed as a burst of catch-up plays. After the 5 disabled seconds I re-enable and run one 1.2 s frame, longer than the 1 s interval, and expect exactly one more play, for a count of 3.

Because MinInterval and MaxInterval are both 1 there, the randomness is never exercised. I add a separate test with a range of 1 to 1.5 seconds. A 0.9 s frame must bring no play, since even the shortest wait is 1 s. A further 0.7 s frame reaches 1.6 s, past the longest possible first wait, so exactly one play must have come.

I deliberately stop there. The second wait starts no earlier than 1 s after the first play, so its earliest possible time is 2 s, beyond 1.6 s. Running further would make the count depend on whether the next wait is counted from the frame time or the scheduled time, and the test would become flaky under the random draw.

For ObjectRotator only the upward wrap through 360 is covered. A sign error in the downward direction would pass unnoticed. After the existing turn lands on 10 with one event, I ask for 350. The short way is −20 through 0, so one 0.05 s frame at 40 degrees a second gives 8. The long way would rise above 10, so I assert the angle is below 10. Then 200 more frames must land exactly on 350 and bring the rotated count to 2. This reuses the angle variable and the same style of exact landing check the test already makes for 10.

A second rotator test covers retargeting. Starting from 0 and heading for 90, one frame reaches 2, checked to three decimals, where the texture test checks its offsets to four. I then call RotateToAngle(30). After 200 frames the angle must be exactly 30 and OnRotated must have fired only once, so the abandoned target of 90 never fires its own event. This is the behaviour a caller chaining rotations probably relies on. An implementation that queued targets, or raised the event when a target was replaced, would fail here.

ScaleToFit is only tested on a wide screen with square sprites, where the width ratio happens to be the larger. I add a 10x20 screen with the same 10x10 sprite. The ratios become 1 and 2, now with the height as the larger, and the scale must still be (2, 2, 1). I also add an oblong 5x4 sprite on a 20x10 screen. The ratios are 20/5 = 4 and 10/4 = 2.5. Both x and y must take 4, giving (4, 4, 1), so the sprite keeps its aspect and overflows vertically instead of being stretched to 4 by 2.5.

The existing case shows a 20x10 screen yielding a ratio of 2 against a 10-wide sprite. So the view extent probably tracks Screen directly in these fakes, and the new expectations follow the same mapping. I set Screen before each Make, because the component probably reads the screen size when it wakes. The camera created at the top of the test is reused.

EmptyGraphic and the Make helper need nothing. Every call I use — RunFrame, SetSerializedField, RotateToAngle, OnRotated, PlayCount, ShownColor, GetTextureOffset, the Renderer bounds setter and Screen — already appears in this file in the same form. The new test names follow the existing sentence style, and every comment states the numbers it relies on, as the current ones do.

@@ -46,19 +46,42 @@
 		spriteAlpha.Alpha = meshAlpha.Alpha = textAlpha.Alpha = 0.998f;
 		MonoBehaviour.RunFrame(0.1f);
 		Assert.Equal(new[] { 0.998f, 0.998f, 0.998f }, new[] { sprite.ShownColor.a, mesh.ShownColor.a, text.color.a });
+
+		// Moves are measured from the alpha last shown, not the alpha last set: 0.9974 is only
+		// 0.0006 below the shown 0.998 and stays hidden, but 0.9968 is 0.0012 below it and shows,
+		// though it is again only 0.0006 from the value set before it.
+		spriteAlpha.Alpha = meshAlpha.Alpha = textAlpha.Alpha = 0.9974f;
+		MonoBehaviour.RunFrame(0.1f);
+		Assert.Equal(new[] { 0.998f, 0.998f, 0.998f }, new[] { sprite.ShownColor.a, mesh.ShownColor.a, text.color.a });
+		spriteAlpha.Alpha = meshAlpha.Alpha = textAlpha.Alpha = 0.9968f;
+		MonoBehaviour.RunFrame(0.1f);
+		Assert.Equal(new[] { 0.9968f, 0.9968f, 0.9968f }, new[] { sprite.ShownColor.a, mesh.ShownColor.a, text.color.a });
+
+		// Rising moves count as well: back to 1 is 0.0032 up and shows.
+		spriteAlpha.Alpha = meshAlpha.Alpha = textAlpha.Alpha = 1f;
+		MonoBehaviour.RunFrame(0.1f);
+		Assert.Equal(new[] { 1f, 1f, 1f }, new[] { sprite.ShownColor.a, mesh.ShownColor.a, text.color.a });
 	}
 
 	[Fact]
 	public void AnimatedTextureScrollsFromTheMaterialOffsetAndWraps()
 	{
-		// The offset starts at 0.25; at 0.3 per second over a 5 second frame it reaches 1.75,
-		// which wraps to 0.75.
-		AnimatedTexture texture = Make<AnimatedTexture>(t => t.gameObject.AddComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0.25f, 0)));
-		texture.PerSecondOffset = new Vector2(0.3f, 0);
+		// The offset starts at (0.25, 0.5); at (0.3, 0.2) per second over a 5 second frame it
+		// reaches (1.75, 1.5), which wraps to (0.75, 0.5).
+		AnimatedTexture texture = Make<AnimatedTexture>(t => t.gameObject.AddComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0.25f, 0.5f)));
+		texture.PerSecondOffset = new Vector2(0.3f, 0.2f);
 		// RunFrame advances Time.time, so starting at 0 makes the frame span exactly 5 seconds.
 		Time.time = 0;
 		MonoBehaviour.RunFrame(5);
-		Assert.Equal(0.75f, texture.renderer.material.GetTextureOffset("_MainTex").x, 4);
+		Vector2 offset = texture.renderer.material.GetTextureOffset("_MainTex");
+		Assert.Equal(0.75f, offset.x, 4);
+		Assert.Equal(0.5f, offset.y, 4);
+
+		// One more second gives (1.05, 0.7), and x wraps again to 0.05.
+		MonoBehaviour.RunFrame(1);
+		offset = texture.renderer.material.GetTextureOffset("_MainTex");
+		Assert.Equal(0.05f, offset.x, 4);
+		Assert.Equal(0.7f, offset.y, 4);
 	}
 
 	[Fact]
@@ -80,6 +103,25 @@
 		starter.enabled = false;
 		MonoBehaviour.RunFrame(5);
 		Assert.Equal(2, animation.PlayCount);
+
+		// Enabled again it resumes, and a 1.2 s frame brings exactly one more play: the time spent
+		// disabled is not made up with extra plays.
+		starter.enabled = true;
+		MonoBehaviour.RunFrame(1.2f);
+		Assert.Equal(3, animation.PlayCount);
+	}
+
+	[Fact]
+	public void AnimationRandomStarterWaitsWithinTheIntervalRange()
+	{
+		// Each wait falls between 1 and 1.5 seconds. At 0.9 s even the shortest has not passed;
+		// at 1.6 s even the longest has, while a second play needs at least 2 s in total.
+		AnimationRandomStarter starter = Make<AnimationRandomStarter>(s => { s.MinInterval = 1; s.MaxInterval = 1.5f; });
+		Animation animation = starter.animation;
+		MonoBehaviour.RunFrame(0.9f);
+		Assert.Equal(0, animation.PlayCount);
+		MonoBehaviour.RunFrame(0.7f);
+		Assert.Equal(1, animation.PlayCount);
 	}
 
 	[Fact]
@@ -104,6 +146,38 @@
 			MonoBehaviour.RunFrame(0.05f);
 		Assert.Equal(10, rotator.transform.eulerAngles.z);
 		Assert.Equal(1, rotated);
+
+		// Back from 10 to 350 the short way is -20 through 0. One frame gives 8, where the long way
+		// would rise above 10, and landing on 350 raises the event a second time.
+		rotator.RotateToAngle(350);
+		MonoBehaviour.RunFrame(0.05f);
+		angle = rotator.transform.eulerAngles.z;
+		Assert.True(angle < 10, "turned " + angle);
+		for (int i = 0; i < 200; i++)
+			MonoBehaviour.RunFrame(0.05f);
+		Assert.Equal(350, rotator.transform.eulerAngles.z);
+		Assert.Equal(2, rotated);
+	}
+
+	[Fact]
+	public void ObjectRotatorFollowsANewTargetSetMidTurn()
+	{
+		ObjectRotator rotator = Make<ObjectRotator>();
+		Object.SetSerializedField(rotator, "_rotationPerSecond", 40f);
+		rotator.transform.eulerAngles = new Vector3(0, 0, 0);
+		int rotated = 0;
+		rotator.OnRotated += () => rotated++;
+
+		// Heading for 90, one 0.05 s frame reaches 2. Retargeting to 30 replaces 90: the turn stops
+		// at 30 and the rotated event fires once, for 30 alone.
+		rotator.RotateToAngle(90);
+		MonoBehaviour.RunFrame(0.05f);
+		Assert.Equal(2, rotator.transform.eulerAngles.z, 3);
+		rotator.RotateToAngle(30);
+		for (int i = 0; i < 200; i++)
+			MonoBehaviour.RunFrame(0.05f);
+		Assert.Equal(30, rotator.transform.eulerAngles.z);
+		Assert.Equal(1, rotated);
 	}
 
 	[Fact]
@@ -129,6 +203,28 @@
 			f.gameObject.AddComponent<Renderer>().bounds = new Bounds(Vector3.zero, new Vector3(5, 5, 0));
 		});
 		Assert.Equal(new Vector3(2, 2, 1), halved.transform.localScale);
+
+		// On a 10x20 screen the ratios are 1 and 2; the larger now comes from the height and still
+		// scales both axes.
+		Screen.width = 10;
+		Screen.height = 20;
+		ScaleToFit tall = Make<ScaleToFit>(f =>
+		{
+			f.Camera = camera;
+			f.gameObject.AddComponent<Renderer>().bounds = new Bounds(Vector3.zero, new Vector3(10, 10, 0));
+		});
+		Assert.Equal(new Vector3(2, 2, 1), tall.transform.localScale);
+
+		// An oblong 5x4 sprite on a 20x10 screen gives ratios 4 and 2.5. Both axes take 4, so the
+		// sprite keeps its shape and overflows the view vertically instead of stretching.
+		Screen.width = 20;
+		Screen.height = 10;
+		ScaleToFit oblong = Make<ScaleToFit>(f =>
+		{
+			f.Camera = camera;
+			f.gameObject.AddComponent<Renderer>().bounds = new Bounds(Vector3.zero, new Vector3(5, 4, 0));
+		});
+		Assert.Equal(new Vector3(4, 4, 1), oblong.transform.localScale);
 	}
 
 	[Fact]
